WORK_ORDER_SYNC rows point at a work order through five columns, but the schema gives callers no way to ask which columns those are. None of them is flagged as a key, and Fields sorts by name, so the type column comes last instead of first. Code that matches sync rows to a work order has to spell out the names and their order itself. Let the schema supply the five names, in the order type, base, lot, split, sub, as something callers cannot alter, and the matching column definitions in that order. Fields should keep its present contents and order.

The table is keyed only by EVENT_ID, and each row also carries the identity of the work order it concerns, spread over WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID. All five are registered with false for the key argument, which is right, because the same work order can appear in many rows. The consequence is that nothing in the data says these five belong together. Only comments do, and a caller cannot read comments.

Order is lost as well. The columns are added as type, base, lot, split, sub, but ret is a SortedList keyed by name, so enumeration ignores the order of the Add calls. A caller who walks Fields and keeps the names beginning with WORKORDER_ gets WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. If that caller binds the values "W", "1001", "1", "0", "0" by position, "W" goes to the base id and the last "0" goes to the type. With the new WorkOrderFieldNames, position 0 is WORKORDER_TYPE and position 4 is WORKORDER_SUB_ID, so the same five values land where they belong.

Marking the five columns as primary key would make them discoverable, but it would be false: EVENT_ID alone identifies a row, and code that builds updates or deletes from the key flag would probably start to behave differently. Replacing the SortedList with something that keeps insertion order would change the type of Fields and the order every existing reader sees. Filtering by the WORKORDER_ prefix would find the columns but still not their order. A separate, explicit list of names is the smallest thing that states the fact correctly and leaves Fields alone.

To keep that list from drifting away from the column definitions, I put the five names in private constants and use them both in the ordered list and in the Add calls. The constants hold the same text as the literals they replace, and the types, sizes and key flags passed to FieldObjectDefinition stay as they are, so Fields ends up with the same keys and equivalent definitions. A misspelt name then cannot make the two places disagree.

I offer the names and the definitions separately because they answer different needs. Names are enough to write a condition or a join. Definitions are what a caller needs for the data type and size of each parameter, for example a Char of 1 for the type and a VarChar of 30 for the base id. GetWorkOrderFields looks each name up in Fields, so it hands back the very definition objects that Fields holds, not second copies that could differ.

Sharing needs some care. The names live in one static collection, so I wrap the array with Array.AsReadOnly; otherwise one caller could reorder it for everybody. GetWorkOrderFields builds a new list on each call, so a caller may add to it or sort it without touching anyone else. It is a method and not a property to signal that each call does a little work.

One edge remains. Fields returns the static list itself, so any caller can remove an entry from it. If one of the five is gone, the lookup by indexer throws KeyNotFoundException. I prefer that to skipping the missing column, because a four-part identity would silently match too many rows. The doc comment says so. Going through the Fields property and not through ret directly also matters: it makes sure the list has been filled when GetWorkOrderFields is the first member anyone calls.

A test should pin the exact sequence of WorkOrderFieldNames and check that GetWorkOrderFields returns five entries, each the same object as the Fields entry for the name at that position. It should make that call first in a fresh process to cover the initial fill. It should also confirm that changing one returned list leaves the next one intact, that writing to the names through IList fails, and that Fields still enumerates in name order.

@@ -3,6 +3,8 @@
  * carries a one-character type, a creation date, the five-part work order identity, an exception
  * marker and a subscriptions number. The column list follows the shared pattern: a static
  * SortedList and flag, filled once under a double-checked lock on the first read of Fields.
+ * The SortedList orders by name, so the order of the five identity columns is kept beside it,
+ * for callers that match rows to a work order.
  */
 using System;
 using Synergy.Shared;
@@ -32,6 +34,16 @@
 
         private static bool retInit = false;
 
+        private const string WorkOrderType = "WORKORDER_TYPE";
+        private const string WorkOrderBaseId = "WORKORDER_BASE_ID";
+        private const string WorkOrderLotId = "WORKORDER_LOT_ID";
+        private const string WorkOrderSplitId = "WORKORDER_SPLIT_ID";
+        private const string WorkOrderSubId = "WORKORDER_SUB_ID";
+
+        // Identity order, not the alphabetical order in which Fields lists the same columns.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> workOrderFieldNames =
+            Array.AsReadOnly(new string[] { WorkOrderType, WorkOrderBaseId, WorkOrderLotId, WorkOrderSplitId, WorkOrderSubId });
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -50,11 +62,11 @@
                             ret.Add("CREATE_DATE",			new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), dotNetSqlDataType.dtSqlDateTime, false, 8));
                             // Unlike the other work order tables, the identity columns here are
                             // not key columns, so the same work order can appear in many rows.
-                            ret.Add("WORKORDER_TYPE",		new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), dotNetSqlDataType.dtSqlChar, false, 1));
-                            ret.Add("WORKORDER_BASE_ID",	new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 30));
-                            ret.Add("WORKORDER_LOT_ID",		new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 3));
-                            ret.Add("WORKORDER_SPLIT_ID",	new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 3));
-                            ret.Add("WORKORDER_SUB_ID",		new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 3));
+                            ret.Add(WorkOrderType,			new FieldObjectDefinition(WorkOrderType, typeof(System.String), dotNetSqlDataType.dtSqlChar, false, 1));
+                            ret.Add(WorkOrderBaseId,		new FieldObjectDefinition(WorkOrderBaseId, typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 30));
+                            ret.Add(WorkOrderLotId,			new FieldObjectDefinition(WorkOrderLotId, typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 3));
+                            ret.Add(WorkOrderSplitId,		new FieldObjectDefinition(WorkOrderSplitId, typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 3));
+                            ret.Add(WorkOrderSubId,			new FieldObjectDefinition(WorkOrderSubId, typeof(System.String), dotNetSqlDataType.dtSqlVarChar, false, 3));
                             // EXCEPTION is a one-character Char column, not an exception object.
                             ret.Add("EXCEPTION",			new FieldObjectDefinition("EXCEPTION", typeof(System.String), dotNetSqlDataType.dtSqlChar, false, 1));
 							// SUBSCRIPTIONS is a Decimal of size 10, the same as EVENT_ID.
@@ -67,5 +79,29 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Names of the columns that together identify the work order, in the order type, base,
+        /// lot, split, sub. The collection is read-only.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> WorkOrderFieldNames
+        {
+            get{ return workOrderFieldNames;}
+        }
+
+        /// <summary>
+        /// Definitions of the same columns in the same order, taken from Fields. Each call returns
+        /// a new list. Throws KeyNotFoundException if a caller has removed one of them from Fields.
+        /// </summary>
+        public System.Collections.Generic.List<FieldObjectDefinition> GetWorkOrderFields()
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+            System.Collections.Generic.List<FieldObjectDefinition> result = new System.Collections.Generic.List<FieldObjectDefinition>();
+            foreach (string name in workOrderFieldNames)
+            {
+                result.Add(fields[name]);
+            }
+            return result;
+        }
     }
 }
